Every meter that uses the writable zone power limits item accepts limits up to 99999.999, even if it supports far less. Let a meter definition state its own upper limit when creating the item, so operators cannot enter impossible values. Existing definitions must behave as before, and a nonsensical upper limit should be rejected.

The constructor takes only an item id, and the limit editor is built with a fixed range of 0.0 to 99999.999 in F3 format. That one editor serves every DZN zone limit and every LZN field, so the range is the only thing here that says which limits are plausible, and a meter definition cannot influence it. For a meter that tops out at 5000, the editor's range still admits 60000, and the mistake probably surfaces only when the meter refuses the value or stores something useless.

I add a second constructor that also takes the upper limit, and keep the one-argument form delegating to it with 99999.999. The known caller passes just the id 137, so it compiles unchanged and gets the range it has now. Because the editor is shared, one value covers both tables and they cannot drift apart. Separate maxima for DZN and LZN would need a second editor, and nothing here suggests the two differ. The lower bound of zero and the three decimals stay fixed.

The new argument needs a check. Zero, a negative number or NaN would give an empty or meaningless range, and anything above 99999.999 would widen what the item allows today, which the stored form may not have room for. I therefore accept only values above 0 and up to 99999.999, written as a negated condition so that NaN fails too. The check sits just before the editor is created, inside InitBuff, so a rejected value follows the route already described in the constructor: finally disposes the base item and the exception reaches the caller.

With an upper limit of 5000.0 the editor spans 0 to 5000; with only the id it still spans 0 to 99999.999; with 0.0 or 100000.0 construction throws ArgumentOutOfRangeException. Tests should pin those cases, plus exactly 99999.999 being accepted. It still has to be checked how NumberEditor presents a value read from a meter that lies above a reduced maximum, before any definition chooses a tight one.

@@ -11,8 +11,20 @@
 	// контроль MDENR(0), зоны DZN01..DZN12 и пределы LZN01..LZN12
 	internal unsafe class CLimZoneSpodesItem : global::TPO.Config.ConfigItem
 	{
+		// Largest limit the item allows; used when the meter definition gives no limit of its own.
+		private const double DefaultMaxLimit = 99999.999;
+
+		private readonly double maxLimit;
+
 		public CLimZoneSpodesItem(int idItem)
+			: this(idItem, DefaultMaxLimit)
 		{
+		}
+
+		// maxLimit is the upper bound for every DZN and LZN limit of this meter.
+		public CLimZoneSpodesItem(int idItem, double maxLimit)
+		{
+			this.maxLimit = maxLimit;
 			// Becomes true only when InitBuff returns. An exception before that makes finally
 			// dispose the base item.
 			bool initialized = false;
@@ -60,9 +72,14 @@
 			}
 			int zoneEditorId = this.AddEditor(zoneList);
 			int timeEditorId = this.AddEditor(new global::TPO.Config.DateTimeEditor("HH:mm"));
-			// Limit editor for 0 to 99999.999 with three decimals. It is shared by every DZN zone
+			// The negated form also rejects NaN.
+			if (!(this.maxLimit > 0.0 && this.maxLimit <= DefaultMaxLimit))
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxLimit");
+			}
+			// Limit editor for 0 to maxLimit with three decimals. It is shared by every DZN zone
 			// limit and every LZN field.
-			int lnzEditorId = this.AddEditor(new global::TPO.Config.NumberEditor(0.0, 99999.999, "F3"));
+			int lnzEditorId = this.AddEditor(new global::TPO.Config.NumberEditor(0.0, this.maxLimit, "F3"));
 			int byteEditorId = this.AddEditor(new global::TPO.Config.NumbLimitEditor(0L, 255L));
 
 			// PERCP is a single byte, 0..255, read and written as hex.
